A workflow step can look up a substep by index, but it cannot say which substep comes after a given one. Callers must do the index arithmetic themselves, and a substep from another step then silently leads to the first one. Let a step answer this directly, giving nothing when no substep follows, and document what the index lookup returns for an unknown substep.

The step offers two halves of an answer. IndexOf delegates to the list, and a lookup by index is documented to return null once the collection is completed. Moving forward from a substep therefore means writing GetSubStep(IndexOf(current) + 1) at the call site. That works for substeps of the step, but the list's IndexOf gives -1 for anything it does not hold, and adding one turns that into 0, a perfectly valid index. The comment on IndexOf says only that it returns the index of the substep, so nothing warns about this.

Take a step holding A, B and C. With the manual arithmetic, A gives index 1 and so B, while C gives index 3 and so null, as wanted. A substep X that belongs to another step gives -1 + 1 = 0 and so A, which looks like real progress although X has no place in this sequence. With GetNextSubStep, A still gives B and C still gives null, but X gives null because the negative index is caught before the addition.

I build the method on IndexOf and GetSubStep so that matching and the end-of-collection rule each stay in one place. Changing IndexOf to throw for an unknown substep would also expose the mistake, but it would alter an existing public result that callers may rely on. Returning null fits the way the index lookup already signals that there is nothing left. I also state the -1 in the IndexOf comment, since the new method depends on it and anyone still doing the arithmetic should know.

Null covers both the last substep and a foreign one; a caller who needs to tell them apart can still ask IndexOf. If equal substeps occur twice in a step, the first match decides, so the answer follows the first occurrence; keys are probably unique within a step, but that still has to be checked. Tests should pin down a middle substep, the last one, a foreign one and a step without substeps.

@@ -72,6 +72,21 @@
         public IImmediateTranslations Title { get; }
 
         /// <summary>
+        /// Gets a substep that follows the informed one.
+        /// </summary>
+        /// <param name="subStep">Informed substep.</param>
+        /// <returns>
+        /// Following substep or <see langword="null" /> if the informed substep is the last one or does not belong to the step.
+        /// </returns>
+        [CanBeNull]
+        public WorkflowSubStep GetNextSubStep(WorkflowSubStep subStep)
+        {
+            // An unknown substep has index -1, which must not lead to the first substep.
+            var index = IndexOf(subStep);
+            return index < 0 ? null : GetSubStep(index + 1);
+        }
+
+        /// <summary>
         /// Gets a substep at a given index
         /// </summary>
         /// <param name="index">Index of the substep.</param>
@@ -86,7 +101,7 @@
         /// Gets an index of the informed substep.
         /// </summary>
         /// <param name="subStep">Informed substep.</param>
-        /// <returns>Index of the substep.</returns>
+        /// <returns>Index of the substep or -1 if it does not belong to the step.</returns>
         public int IndexOf(WorkflowSubStep subStep)
         {
             return _subSteps.IndexOf(subStep);
